In buildRef of Endless3, the set-up of the row attributes is spelled out in full for each one. The same default and the same parent section are written again for ten attributes, and the three currency attributes also repeat their zero decimals and observer link. The one or two values that differ are hard to spot, and a slip in a single copy would be easy to miss. Please tidy this so that each attribute's index and its own values stand out and the shared part is stated once. Defaults, parents, decimals, observers and their order must stay exactly as they are.

The part of buildRef I want to tidy prepares attributes by fixed index. For 815, 816, 817, 818, 820, 822, 824, 826, 828 and 830 it calls setExpr with a default and then assigns EndlessParent from node[814], cast to Endless. That is four lines per attribute, and most of them are identical apart from the index. Just above, four more lines set EndlessCtrl to true on entries 0 to 3 of subNode, again differing only in the index.

The real information is small. Three attributes have a whole number as their default: 1 for 815, 1 for 816 and int.MaxValue for 817. The other seven start at ValueNothing.valueNothing. The currency attributes 826, 828 and 830 also get Decimals of 0 and an observer, which is 845, 847 and 834 respectively. Everything else is repeated scaffolding, and a reader has to compare blocks line by line to be sure that nothing else varies.

The danger in this shape is the index. Each block names its attribute twice, and the currency blocks name it four times. If someone copies a block and misses one of those places, the code still compiles, one attribute is set twice and another is left without its parent. If every index is written once per attribute, that particular mistake can no longer happen within a single set-up.

I settle on three small private static methods. initNumber takes an attribute, an int and the parent section, and initEmpty takes an attribute and the parent section. initCurrency builds on initEmpty, then sets Decimals to 0 and calls setObserver with the attribute it is given. They follow the three patterns already present, so buildRef becomes a short table of calls. The EndlessCtrl lines become a loop over the first four entries, with the same cast to Attr.

One method taking any default would be shorter still, but it would need a parameter type that covers both ValueInt and ValueNothing.valueNothing. They probably share a base type, but the present calls only prove that setExpr accepts each of them. With separate methods, the arguments reaching setExpr keep exactly the static types they have today, so even if setExpr had several overloads the same one would be picked. That certainty is worth one extra method.

I also considered a loop over the indices, since the field attributes run from 820 to 830 in steps of two. It fits badly: 820 is followed by its restriction, 822 gets six decimals, 824 gets neither, and the last three have observers. A loop would need branches or parallel arrays, which hides the differences I want to bring out. For the four EndlessCtrl flags there are no such exceptions, so a loop is right there and only there.

The parent is now looked up once, into a local called parentRow, and handed to each call. Today the cast of node[814] is repeated ten times. The page creates this section with the number 814, so that node is probably the section itself, and using this would be tempting. I leave the lookup in the node table as it stands, because equating the two depends on how the table is filled, and that would have to be checked first. It is not needed for this clean-up.

Order deserves care, because setExpr and setObserver may have side effects in Attr. For each attribute the default is still set before the parent, and for currency attributes Decimals follows and the observer comes last. The attributes are also handled in the same sequence, with the restriction on 820 still placed after its default and parent. The one shift is that the cast of node[814] now happens before 815 gets its default rather than just after. That could only matter if the node were of the wrong type, in which case buildRef fails with the same cast exception either way.

Take attribute 817 as an example. Under the present lines it receives a ValueInt built from int.MaxValue, that is 2147483647, and then node[814] as its EndlessParent. Under the new lines, initNumber(attr[817], int.MaxValue, parentRow) builds a ValueInt from the same 2147483647 and assigns the same section. Each call still creates its own ValueInt, so 815 and 816 do not begin to share one object holding 1.

Attribute 828 shows the currency case. Today it ends up with ValueNothing.valueNothing as its default, node[814] as parent, Decimals 0 and attr[847] as observer. With initCurrency(attr[828], attr[847], parentRow), initEmpty does the first two steps and the remaining two follow in the same order, giving the same four results. Attribute 822 goes through initEmpty only, and the assignment of six decimals directly after it stays where it is, together with the comment that explains it.

The comments need a little attention. The remark about node[814] belongs with the local variable now, and it still holds, since every attribute set up below receives that parent. The remark listing the links from 826, 828 and 830 moves directly above the three currency calls, where all the pairs can be checked at a glance. Nothing public changes: the page's constructor call is unaffected, and the new methods are private, so no caller has to adapt.

A useful test would build the form, run buildRef and check a small table for the ten attributes: default, EndlessParent, and for the currency ones Decimals and observer. It should pin 817 at int.MaxValue, 822 at six decimals, and the pair 830 and 834, because that target breaks the rising pattern of 845 and 847. It should also confirm that EndlessCtrl is true on the first four entries. Such a test ought to hold equally before and after this work, which is the whole point of it.

@@ -52,32 +52,17 @@
         for (int i=0; i<subNode.Length; i++) {
             subNode[i].buildRef();
         }
-        ((Attr) subNode[0]).EndlessCtrl = true;
-        ((Attr) subNode[1]).EndlessCtrl = true;
-        ((Attr) subNode[2]).EndlessCtrl = true;
-        ((Attr) subNode[3]).EndlessCtrl = true;
-        attr[815].setExpr(
-          new ValueInt(1)
-        );
+        for (int i=0; i<4; i++) {
+            ((Attr) subNode[i]).EndlessCtrl = true;
+        }
         // node[814] is the index just below RowCount's 815, and it becomes the EndlessParent of
         // every attribute below.
-        attr[815].EndlessParent = (Endless) node[814];
-        attr[816].setExpr(
-          new ValueInt(1)
-        );
-        attr[816].EndlessParent = (Endless) node[814];
-        attr[817].setExpr(
-          new ValueInt(int.MaxValue)
-        );
-        attr[817].EndlessParent = (Endless) node[814];
-        attr[818].setExpr(
-          ValueNothing.valueNothing
-        );
-        attr[818].EndlessParent = (Endless) node[814];
-        attr[820].setExpr(
-          ValueNothing.valueNothing
-        );
-        attr[820].EndlessParent = (Endless) node[814];
+        Endless parentRow = (Endless) node[814];
+        initNumber(attr[815], 1, parentRow);
+        initNumber(attr[816], 1, parentRow);
+        initNumber(attr[817], int.MaxValue, parentRow);
+        initEmpty(attr[818], parentRow);
+        initEmpty(attr[820], parentRow);
         // The condition is that a value is present and DateOk returns false. The actions call Msg
         // with three cached texts and then clear the attribute to nothing.
         attr[820].setRestriction(new Restriction(
@@ -99,36 +84,15 @@
               Cache.c1.ta29),
             new ActionAssign(attr[820], ValueNothing.valueNothing, false)
           }));
-        attr[822].setExpr(
-          ValueNothing.valueNothing
-        );
-        attr[822].EndlessParent = (Endless) node[814];
+        initEmpty(attr[822], parentRow);
         // The share attribute gets six decimals, while the currency attributes use zero.
         attr[822].Decimals = 6;
-        attr[824].setExpr(
-          ValueNothing.valueNothing
-        );
-        attr[824].EndlessParent = (Endless) node[814];
-        attr[826].setExpr(
-          ValueNothing.valueNothing
-        );
-        attr[826].EndlessParent = (Endless) node[814];
-        attr[826].Decimals = 0;
+        initEmpty(attr[824], parentRow);
         // The links are 826 → 845, 828 → 847 and 830 → 834. These are the same targets Endless2
         // uses, so changes in either section reach them.
-        attr[826].setObserver( attr[845]);
-        attr[828].setExpr(
-          ValueNothing.valueNothing
-        );
-        attr[828].EndlessParent = (Endless) node[814];
-        attr[828].Decimals = 0;
-        attr[828].setObserver( attr[847]);
-        attr[830].setExpr(
-          ValueNothing.valueNothing
-        );
-        attr[830].EndlessParent = (Endless) node[814];
-        attr[830].Decimals = 0;
-        attr[830].setObserver( attr[834]);
+        initCurrency(attr[826], attr[845], parentRow);
+        initCurrency(attr[828], attr[847], parentRow);
+        initCurrency(attr[830], attr[834], parentRow);
     }
     /// <summary>
     /// The re-evaluation entry point wakes the observers of the RowCount attribute in env.
@@ -136,4 +100,26 @@
     public void reEvalOneRow(Env env) {
         ((Attr) subNode[0]).wakeObservers(env);
     }
+    /// <summary>
+    /// Sets a whole number as the default and then assigns the parent section.
+    /// </summary>
+    private static void initNumber(Attr target, int value, Endless parentRow) {
+        target.setExpr(new ValueInt(value));
+        target.EndlessParent = parentRow;
+    }
+    /// <summary>
+    /// Sets nothing as the default and then assigns the parent section.
+    /// </summary>
+    private static void initEmpty(Attr target, Endless parentRow) {
+        target.setExpr(ValueNothing.valueNothing);
+        target.EndlessParent = parentRow;
+    }
+    /// <summary>
+    /// Starts empty like initEmpty, then uses zero decimals and links the observer.
+    /// </summary>
+    private static void initCurrency(Attr target, Attr observer, Endless parentRow) {
+        initEmpty(target, parentRow);
+        target.Decimals = 0;
+        target.setObserver(observer);
+    }
 }
